An article's image URL and image height are stored as two unrelated values, so a view bound to them cannot lay the picture out properly. An article with no image but a height of 100 still reserves 100 units of empty space, and an article with an image but no height reports 0, which hides the picture.

Let a view bind to whether the article has an image, and to the height its image area should take: zero without an image, the stored height when usable, automatic sizing otherwise. Both should notify when they change. ImageUrl and ImageHeight must keep their values and existing notifications.

The class holds ImageUrl and ImageHeight as independent bindable values. Each setter compares the incoming value with the stored one, writes it and raises a notification for its own name only. Nothing connects the two, although for a view they describe one thing: the picture area of an article. The header comment says that neither is set by the constructor and that they start as null and 0, so every article given an image URL before a height passes through a state in which the pair makes no sense as a layout.

Two cases go wrong. If ImageHeight is 100 and ImageUrl is null, an element whose height is bound to ImageHeight takes 100 units for nothing. If ImageUrl is "images/a.png" and ImageHeight is still 0, the same binding collapses the element and the picture never appears. A view could work around this with converters, but each template would then repeat a rule that belongs to the article, and a converter on one property does not run again when the other one changes.

I want two read-only derived properties. HasImage is true when ImageUrl is neither null nor empty. ImageLayoutHeight combines both values: 0 without an image, ImageHeight when it is positive and finite, and double.NaN otherwise. NaN is the value XAML layout uses for an automatic height, and since this is a view model for binding, that is most probably where the value ends up. It lets a picture with an unknown height size itself.

The tempting alternative is to correct ImageHeight itself, for instance by resetting it to 0 when ImageUrl is cleared or by refusing odd numbers in its setter. I reject that. Callers in the feed code assign ImageUrl first and then ImageHeight, once from the length of a feed link and once as a plain 100, and they are entitled to read back what they stored. Rewriting the stored value would also make the result depend on assignment order: a height set before the URL would be lost. Deriving the layout height on read keeps both inputs intact and gives the same answer in either order.

A derived property is useless for binding unless it notifies, and ImageLayoutHeight has two sources. Both image setters therefore take note of HasImage and ImageLayoutHeight before they write the field, and pass the old values to one private helper afterwards. The helper raises a notification only for what really differs. Raising both names unconditionally would be shorter, but it would break the convention stated in the header that a notification means a changed value, and it would trigger needless layout work. For instance, changing the height of an article without an image leaves its layout height at 0, and a view has no reason to hear about that.

The comparison needs care because NaN is now a normal result. With the != operator NaN differs from itself, so replacing "images/a.png" by "images/b.png" while the height is 0 would announce a layout change from NaN to NaN. The Equals method of double treats two NaN values as equal, so I use that in the helper. The ImageHeight setter keeps its != test, which means that assigning NaN there still raises ImageHeight every time, exactly as the header comment describes. I leave that alone, because changing it is a separate decision, but the comment should say that the derived height does not share this behaviour.

Taking a fresh article through the usual sequence shows the difference. Setting ImageUrl to "images/a.png" today raises ImageUrl and leaves a view with a height of 0. With the new properties it raises ImageUrl, then HasImage, then ImageLayoutHeight, which goes from 0 to NaN. Setting ImageHeight to 100 next raises ImageHeight as before and then ImageLayoutHeight, now 100. Setting ImageUrl back to null raises all three names again: HasImage is false and ImageLayoutHeight is 0, while ImageHeight still reads 100.

In the other order, setting ImageHeight to 100 first raises only ImageHeight, because the layout height is 0 before and after. Assigning the URL afterwards moves the layout height from 0 straight to 100. Negative heights, infinity and NaN all fall through to automatic sizing when there is an image, so none of them reaches a bound element as a fixed height. A very large finite number is passed on unchanged; the link length used by one caller is probably a byte count and not a height, but this class has no sound basis for guessing a limit.

HasImage deliberately does not check whether the text parses as an absolute address. A relative path can be a legitimate image source in a view, and rejecting it here would hide pictures that load today. A string of spaces counts as an image for the same reason: the property reports that a source was given, not that it will load. The existing notification of each setter comes first and the derived ones follow, so a present listener sees its familiar names in the same order with extra names after them.

Tests should pin down the three outcomes of ImageLayoutHeight, both assignment orders, and the exact list of raised names for each step above. They should also cover a swap between two non-empty URLs at height 0, which must raise ImageUrl alone, and repeated assignment of NaN to ImageHeight, which must raise ImageHeight each time without a matching ImageLayoutHeight. Reading ImageHeight after the URL is cleared should still return the stored number. Existing templates keep working as they are; they gain the better layout only once they bind to the new properties.

@@ -1,10 +1,13 @@
 /*
  * Holds one article entry (description, title, link, optional image URL and height) for binding.
  * Each setter raises a change notification only when the new value differs from the stored one.
+ * HasImage and ImageLayoutHeight are derived from ImageUrl and ImageHeight; the two image setters
+ * also raise notifications for them, after their own, when the derived value has changed.
  * The constructor assigns the first three through their setters, so non-null arguments raise
  * notifications during construction. ImageUrl and ImageHeight are not set by the constructor and
  * start as null and 0. Because double comparison treats NaN as unequal to itself, assigning NaN to
- * ImageHeight raises a notification every time, even when the value was already NaN.
+ * ImageHeight raises a notification every time, even when the value was already NaN. This does not
+ * apply to ImageLayoutHeight, where NaN stands for automatic sizing and counts as equal to itself.
  */
 using TeltaTro.Controls.ViewModels;
 
@@ -69,10 +72,21 @@
             {
                 if (this._imageUrl != value)
                 {
+                    bool hadImage = this.HasImage;
+                    double oldLayoutHeight = this.ImageLayoutHeight;
                     this._imageUrl = value;
                     OnPropertyChanged("ImageUrl");
+                    RaiseImageLayoutChanges(hadImage, oldLayoutHeight);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when an image source was given. The source is not checked for validity.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return !string.IsNullOrEmpty(this._imageUrl); }
         }
 
         private double _imageHeight;
@@ -83,9 +97,44 @@
             {
                 if (this._imageHeight != value)
                 {
+                    bool hadImage = this.HasImage;
+                    double oldLayoutHeight = this.ImageLayoutHeight;
                     this._imageHeight = value;
                     OnPropertyChanged("ImageHeight");
+                    RaiseImageLayoutChanges(hadImage, oldLayoutHeight);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Height the image area should take in a view: 0 without an image, ImageHeight when it is
+        /// positive and finite, otherwise NaN for automatic sizing.
+        /// </summary>
+        public double ImageLayoutHeight
+        {
+            get
+            {
+                if (!this.HasImage)
+                {
+                    return 0;
+                }
+
+                bool isUsable = this._imageHeight > 0 && !double.IsPositiveInfinity(this._imageHeight);
+                return isUsable ? this._imageHeight : double.NaN;
+            }
+        }
+
+        private void RaiseImageLayoutChanges(bool hadImage, double oldLayoutHeight)
+        {
+            if (this.HasImage != hadImage)
+            {
+                OnPropertyChanged("HasImage");
+            }
+
+            // Equals treats NaN as equal to itself, unlike the != operator.
+            if (!this.ImageLayoutHeight.Equals(oldLayoutHeight))
+            {
+                OnPropertyChanged("ImageLayoutHeight");
             }
         }
     }
